Anyone who needs the definition of one legacy column has to walk the whole column listing and match names by hand. The match is easy to get wrong: definitions are keyed on upper-cased table and column names, so a name in its natural casing silently finds nothing, even though the custom-field check accepts any casing. We want to load the column definitions once, then look one up by table and column name in any casing, and get a table's columns, or only its custom ones, in catalogue order. Existing listing and keys must stay as they are.

Today the only way into these records is `ListAsync`, which hands back an `IAsyncEnumerable<ColumnDefinition>`. That suits a single pass over everything, but not a question about one column. A caller who holds a table name and a column name has to enumerate the stream, compare names itself and decide what to do when nothing matches.

The comparison is where it goes wrong. The record's key is a plain `(string Table_Name, string Column_Name)` tuple, and tuple equality on strings is case-sensitive. `Parser` calls `ToUpperInvariant` on both names before it builds anything, so every key is upper case, and that rule exists only inside a private method. Nothing tells a caller to apply it, and nothing lets it reuse the rule.

A concrete row shows the trap. Take a row whose table is "Matter" and whose column is "udf_Referral". The present lines turn it into the key ("MATTER", "UDF_REFERRAL"). Someone who compares that with ("Matter", "udf_Referral") gets false and concludes that the column has no definition. Meanwhile the documented behaviour of the custom check is that "udf_Referral" and "UDF_REFERRAL" both count as custom. So the same name passes one test and fails the other, with no error to point at.

I know that the matter reading code asks `ColumnDefinitions.IsCustom` about column names, and that the custom field agent branches on the Client and Matter tables. Those are the two questions I want to answer directly: what is this column, and which custom columns does this table have. Both callers keep working untouched, since `IsCustom` and the table labels are not part of what I am changing.

The first step is to give the casing rule one home. I put `CreateId` in `ColumnDefinitions`, beside the prefix constant, and it returns the upper-cased pair. `Parser` then deconstructs its result into the same two locals it has now, so the code below them does not have to move. For the example row the locals are still "MATTER" and "UDF_REFERRAL", so the key and the stored names come out the same as before. The comment above those locals needs to say that the lookup now shares this casing too.

The second step is `ColumnDefinitionCatalog`, which holds the definitions in two dictionaries: one by the normalised pair, one by table. `Find("Matter", "udf_Referral")` goes through `CreateId`, arrives at ("MATTER", "UDF_REFERRAL") and returns the definition. `Find("Matter", "udf_Missing")` returns null, which I prefer to an exception because a column without a catalogue entry is an ordinary possibility when reading a legacy database. The table dictionary uses `StringComparer.OrdinalIgnoreCase`, so `InTable("matter")` and `InTable("MATTER")` give the same list, and an unknown table gives an empty one.

I considered making the key itself case-insensitive, with a dedicated key type in place of the tuple. That would change the type argument the record passes to `LegacyRecord`, and anything that builds or deconstructs the tuple would probably have to follow. I also considered a search method that runs the query on every call, but a reader handling many custom columns would then repeat the same query for each one. Loading once into an object the caller owns avoids both, and it hides no state: a second load simply produces a second catalogue.

Repeated keys need a decision. Because both names are upper-cased, two rows that differ only in casing, say "udf_Referral" and "UDF_Referral" under one table, collapse to the same key. I keep the first and skip the later one in both dictionaries, so `Find` and `InTable` can never disagree about which definition represents the column. Throwing would make one odd row block the whole load, and letting the last one win would make the result depend on the tail of the listing. `ListAsync` itself still yields both rows, because the skipping happens only in the catalogue.

Order matters for whoever presents or creates fields from this. Each table's list is filled in the order the definitions arrive, and `CustomInTable` filters that list lazily without sorting, so the order of the listing carries through. I do not trim names either: `Parser` does not trim today, and if only the lookup did so, a padded stored name would become unreachable. Casing is the one difference the lookup forgives.

For construction, the catalogue takes an `IEnumerable<ColumnDefinition>` and fills itself in its constructor, with no public way to add to it later. That keeps it fixed once built and makes it usable without a database. `LoadCatalogAsync` on the record is the thin asynchronous part: it takes the same three arguments as `ListAsync`, passes the token on, gathers the rows and builds the catalogue only after the stream has ended. A cancelled or failed read therefore surfaces as an exception and never as a half-filled catalogue. The cost is holding all the definitions in memory, which is probably modest since there is one record per column.

Tests can mostly work on the catalogue with definitions built in memory. They should pin that `Find` succeeds for "Matter"/"udf_Referral", "MATTER"/"UDF_REFERRAL" and a mixed form, that an unknown column gives null and an unknown table an empty list, and that the same column name under two tables resolves to two separate definitions. They should also check that the first of two colliding definitions wins in both `Find` and `InTable`, that `CustomInTable` leaves out ordinary columns, and that the order is kept. One check on `CreateId` itself is worthwhile, since the stored keys now depend on it as well.

@@ -3,7 +3,8 @@
  * count and text columns that the documented query excludes. Parser upper-cases both names, builds
  * a composite (table, column) key, converts the type text to a ColumnDefinitionType and flags
  * user-defined fields by their UDF_ prefix, while the small helper classes here supply those
- * conversions and two table labels.
+ * conversions and two table labels. ColumnDefinitionCatalog holds the result of one load and
+ * answers lookups by table and column name in any casing.
  */
 using System.Data.SqlClient;
 using static Framework.TryAccessStatics;
@@ -55,11 +56,75 @@
     const string UDFPrefix = "UDF_";
 
     /// <summary>
+    /// Upper-cases both names into the pair that identifies a definition, so "Matter" and
+    /// "udf_Referral" give ("MATTER", "UDF_REFERRAL").
+    /// </summary>
+    public static (string Table_Name, string Column_Name) CreateId(string Table_Name, string Column_Name) =>
+        (Table_Name.ToUpperInvariant(), Column_Name.ToUpperInvariant());
+
+    /// <summary>
     /// Compares the prefix ignoring case, so "udf_Referral" and "UDF_REFERRAL" both count as
     /// custom.
     /// </summary>
     public static bool IsCustom(string Column_Name) =>
         Column_Name.StartsWith(UDFPrefix, StringComparison.InvariantCultureIgnoreCase);
+}
+
+
+/// <summary>
+/// Holds a set of column definitions for lookup by name. Names match in any casing, and when two
+/// definitions share a table and column only the first is kept.
+/// </summary>
+internal sealed class ColumnDefinitionCatalog
+{
+    private readonly Dictionary<(string Table_Name, string Column_Name), ColumnDefinition> ById = new();
+    private readonly Dictionary<string, List<ColumnDefinition>> ByTable = new(StringComparer.OrdinalIgnoreCase);
+
+    public ColumnDefinitionCatalog(IEnumerable<ColumnDefinition> Definitions)
+    {
+        foreach (var Definition in Definitions)
+        {
+            // A repeated column is skipped in both dictionaries, so they always agree.
+            if (!ById.TryAdd(ColumnDefinitions.CreateId(Definition.Table_Name, Definition.Column_Name), Definition))
+            {
+                continue;
+            }
+
+            if (!ByTable.TryGetValue(Definition.Table_Name, out var TableColumns))
+            {
+                TableColumns = new List<ColumnDefinition>();
+                ByTable.Add(Definition.Table_Name, TableColumns);
+            }
+
+            TableColumns.Add(Definition);
+        }
+    }
+
+    /// <summary>
+    /// Gives the definition of one column, or null when the catalogue has none.
+    /// </summary>
+    public ColumnDefinition? Find(string Table_Name, string Column_Name) =>
+        ById.TryGetValue(ColumnDefinitions.CreateId(Table_Name, Column_Name), out var Definition) ? Definition : null;
+
+    /// <summary>
+    /// Gives a table's columns in the order they were loaded, or an empty list for an unknown table.
+    /// </summary>
+    public IReadOnlyList<ColumnDefinition> InTable(string Table_Name) =>
+        ByTable.TryGetValue(Table_Name, out var TableColumns) ? TableColumns : Array.Empty<ColumnDefinition>();
+
+    /// <summary>
+    /// Gives only the user-defined columns of a table, in the same order as InTable.
+    /// </summary>
+    public IEnumerable<ColumnDefinition> CustomInTable(string Table_Name)
+    {
+        foreach (var Definition in InTable(Table_Name))
+        {
+            if (Definition.IsCustom)
+            {
+                yield return Definition;
+            }
+        }
+    }
 }
 
 
@@ -84,10 +149,11 @@
 
     private static ColumnDefinition? Parser(DataReaderParserContext Context)
     {
-        // Upper-cased here as well as in the documented query, so the tuple Id, the stored names
-        // and the IsCustom check all use one casing.
-        var Table_Name = Context.TryParseString(Columns.Table_Name).ToUpperInvariant();
-        var Column_Name = Context.TryParseString(Columns.Column_Name).ToUpperInvariant();
+        // Upper-cased by CreateId as well as in the documented query, so the tuple Id, the stored
+        // names, the IsCustom check and a catalogue lookup all use one casing.
+        var (Table_Name, Column_Name) = ColumnDefinitions.CreateId(
+            Context.TryParseString(Columns.Table_Name),
+            Context.TryParseString(Columns.Column_Name));
 
         // Id is the (table, column) pair, matching the key type the record declares, so two
         // definitions share a key only when both names match.
@@ -102,6 +168,21 @@
         };
     }
 
+    /// <summary>
+    /// Reads every definition and builds the catalogue once the listing has ended.
+    /// </summary>
+    public static async Task<ColumnDefinitionCatalog> LoadCatalogAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
+    {
+        var Definitions = new List<ColumnDefinition>();
+
+        await foreach (var Definition in ListAsync(ConnectionString, ConnectionType, Token).ConfigureAwait(false))
+        {
+            Definitions.Add(Definition);
+        }
+
+        return new ColumnDefinitionCatalog(Definitions);
+    }
+
     public static IAsyncEnumerable<ColumnDefinition> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
     {
         var SQL = Statements.SQL;
